The enabled-state handler and the click handler each spread a single two-way assignment over a full if/else block. The mark-visibility handler already does the same kind of mapping in one line. Both should read that compactly, with no change in behaviour.

Two places in this control pick between two constants with a full if/else. `Check_Box_V1_IsEnabledChanged` tests `this.IsEnabled == true` and sets `Opacity` to 1 in one branch and 0.5 in the other. `Check_Change_Click` tests whether `Check_Mark.Visibility` is `Visibility.Visible` and sets `Send_Is_Check` to false in one branch and true in the other. Each branch is a single assignment to the same target, so the blocks are mostly braces. That makes the actual mapping harder to see than it needs to be. `Show_Is_Check_Change` does the reverse mapping, bool to visibility, as one conditional expression. The two handlers are inconsistent with it.

I use a conditional expression for the opacity, written the same way as in `Show_Is_Check_Change`. The click handler gets a plain boolean expression, `Check_Mark.Visibility != Visibility.Visible`, because the two branches already assign exactly that comparison. A ternary returning `false : true` would just be the same comparison in a clumsier form.

I deliberately keep the click reading `Check_Mark.Visibility` rather than switching it to `Show_Is_Check`. The two values can differ before the property callback has ever run, because the callback does not fire for the default value. The mark's starting visibility then comes from the markup. Switching the source could change what the first click requests. The doc comments on both methods stay accurate, since they describe outcomes, not the branch structure.

Behaviour must stay identical for every input. With the control enabled, opacity is 1 before and after; disabled gives 0.5 in both. The `1 : 0.5` expression is typed double, so the value assigned to `Opacity` is unchanged. For the click, a visible mark gives `Send_Is_Check` false in both forms. A collapsed mark gives true in both. A `Hidden` mark used to fall into the else branch and give true, and `!= Visibility.Visible` also gives true. The routed event is still raised after the assignment, so hosts that copy `Send_Is_Check` into `Show_Is_Check` in their `Check_Change` handler, or read it into `If_Disable_Channel`, see the same value. A test should click with the mark visible, collapsed and hidden and check `Send_Is_Check` before the event reaches the handler. It should also toggle `IsEnabled` and check `Opacity`.

@@ -25,14 +25,7 @@
         /// </summary>
         private void Check_Box_V1_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsEnabled == true)
-            {
-                this.Opacity = 1;
-            }
-            else
-            {
-                this.Opacity = 0.5;
-            }
+            this.Opacity = this.IsEnabled == true ? 1 : 0.5;
         }
         #region 属性
         /// <summary>
@@ -87,14 +80,7 @@
         /// </summary>
         void Check_Change_Click(object sender, MouseButtonEventArgs e)
         {
-            if (Check_Mark.Visibility == Visibility.Visible)
-            {
-                Send_Is_Check = false;
-            }
-            else
-            {
-                Send_Is_Check = true;
-            }
+            Send_Is_Check = Check_Mark.Visibility != Visibility.Visible;
             RoutedEventArgs r = new RoutedEventArgs(Check_Change_Event, this);
             this.RaiseEvent(r);
         }
